In CTS mode, TransformBlock silently loses data when the input is not a whole number of blocks. The trailing bytes are cut off, and the returned count gives bytes written, not bytes taken, so a caller cannot tell that anything is missing. Feeding a CTS stream in chunks of any size should produce the same output as feeding it in block-sized chunks. The output room check in that mode should go by what the call will really write, so a short input that releases a whole block is refused cleanly when it does not fit. Other modes must behave as they do now.

TransformBlock decides, before dispatching, whether the mode can take input of any length. CFB, OFB and unpadded counter mode can. Everything else has inputCount rounded down to a multiple of BlockBytes. CTS is not in the first group, so it gets rounded as well, and that is where the bytes go missing.

For the other rounded modes the cut is harmless, because the returned count equals the trimmed length and a caller can see what to offer again. CTS is different: ProcessBlocks hands back the result of BufferAndTransform, which is the number of bytes written. With up to two blocks held back, that number says nothing about how much input was consumed. The trimmed tail is neither buffered nor reported.

Take 16-byte blocks, nothing pending, and a CTS call with 37 bytes. Today the count becomes 32, the loop finds that 32 does not exceed 32, and the call returns 0 with 32 bytes pending. The last 5 bytes are gone. A caller that sees 0 has every reason to think all 37 were buffered, since returning 0 is normal here. With the rounding skipped, 37 exceeds 32, one block is released, the call returns 16 and 21 bytes stay pending.

The rounding is also unnecessary. BufferAndTransform joins the pending bytes with the new ones, sends whole blocks from the front to CbcBlocks and stores the remainder. Its own comment works through 8 pending bytes and 40 new ones, so a pending length that is not a whole number of blocks is already something it is meant to handle. Letting CTS through untrimmed therefore uses the buffer as designed, and the two-block array is still large enough because the loop never leaves more than that behind.

The alternative would be to keep the rounding and report the shortfall. I reject that: the return value of TransformBlock is the count of bytes written, and overloading it with consumed bytes would break any caller that uses it to advance its output position. Throwing on an odd length would at least be loud, but it would refuse input that the pending buffer can hold perfectly well.

Lifting the rounding has one consequence I have to deal with at the same time. The output check compares outputOffset plus inputCount with the output length. While CTS input arrives in whole blocks, the bytes written never exceed inputCount, so that check is sufficient. With odd lengths it is not. If 32 bytes are pending and 1 byte arrives, the total of 33 releases a full 16-byte block. An output buffer with room for 1 byte passes the present check, and the write would then fail somewhere inside the block handler.

So the check needs the real output size, and that is exactly what the loop at the top of BufferAndTransform computes. I prefer moving that calculation into a small private helper used by both places over writing the arithmetic twice, since a check that drifts from the release rule would be worse than none. The check also runs before anything is buffered, so a refused call leaves PendingLength untouched and the caller can repeat it with a larger buffer. The message stays the existing one about the output bounds.

The same rule works in the other direction. A CTS call of 32 bytes on an empty stream writes nothing, yet today it demands 32 bytes of output room. Once the check goes by what is written, a smaller buffer is accepted there. That is a visible loosening, but it only admits calls that fit. The strict side affects only odd-length calls, which lose data today: with 32 pending, a 1-byte call and a 1-byte output, the present code returns 0 and drops the byte, while the new code throws.

DirectMode needs care, because it takes precedence over ChainMode. A transform with DirectMode set and ChainMode left at CTS goes to DirectBlocks and never touches the pending buffer, so its check has to stay on inputCount. I make the CTS-specific size depend on both conditions. All remaining modes also keep the check on the requested count, including the rounded ones, where it asks for slightly more than is written; changing that is a separate question.

Callers that already send whole blocks see the same bytes and the same counts. The block cipher transform calls BufferAndTransform from CtsFinalBlock and then runs CbcBlocks over the two halves of PendingInput. It accepts a final chunk through the same method, so it probably copes with any starting PendingLength, but that still has to be checked, particularly how it sizes the array it passes in. For a given final chunk, the most output comes from a full pending buffer, which whole-block input can already produce, so an odd pending length does not raise that maximum.

Several comments have to follow the behaviour. The one above the rounding should list CTS among the modes that take any length. The one in ProcessBlocks says the written count can be less than inputCount, which is now only half the story, since a short input can push out a block that was already waiting. PendingLength also deserves a note that it need not be a multiple of the block size, and TransformBlock should say what its return value means.

A test should encrypt one message in CTS mode with several chunk sizes, such as 1, 5, 16 and 37 bytes, and compare the joined output with the whole-block run, then do the same for decryption. It should pin the counts for the examples above: 37 bytes on an empty stream returns 16, and 1 byte on top of 32 pending returns 16. It should also confirm that the latter call with too little output room throws and succeeds when retried, and that 37 bytes of CBC input still return 32.

@@ -81,6 +81,10 @@
 	/// </summary>
 	protected byte[] PendingInput = null;
 
+	/// <summary>
+	/// Runs from 0 to twice BlockBytes. It need not be a whole number of blocks, because CTS input
+	/// is taken at whatever length it arrives.
+	/// </summary>
 	protected int PendingLength = 0;
 
 	/// <summary>
@@ -177,6 +181,12 @@
 		this.DisposeResources(true);
 	}
 
+	/// <summary>
+	/// Transforms part of the stream and returns the number of bytes written to outputBuffer.
+	/// In CTS mode all of the input is always taken, whatever its length, and the returned count
+	/// can differ from inputCount because bytes are held back for the final call. In the other
+	/// modes the returned count is also the number of input bytes taken.
+	/// </summary>
 	public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 	{
 		bool flag = inputOffset + inputCount > inputBuffer.Length;
@@ -185,7 +195,16 @@
 		{
 			throw new Exception("Input offset and length combination goes beyond bounds of array.");
 		}
-		flag = (outputOffset + inputCount > outputBuffer.Length);
+		// CTS writes only the blocks it releases, which can be fewer or more bytes than came in,
+		// so its output room is checked against that number. Direct mode never buffers, whatever
+		// the chain mode says. Nothing has been buffered yet, so a refused call can be repeated.
+		int outputCount = inputCount;
+		flag = (!this.DirectMode && this.ChainMode == CipherMode.CTS);
+		if (flag)
+		{
+			outputCount = this.CtsOutputLength(inputCount);
+		}
+		flag = (outputOffset + outputCount > outputBuffer.Length);
 		if (flag)
 		{
 			throw new Exception("Output offset and length combination goes beyond bounds of array.");
@@ -198,10 +217,12 @@
 		}
 		else
 		{
-			// Feedback modes and unpadded counter mode can take any length. All other modes are
-			// cut down to whole blocks, e.g. 37 bytes with 16-byte blocks becomes 32, and the
-			// returned count tells the caller how much was taken.
-			flag = (this.ChainMode == CipherMode.CFB || this.ChainMode == CipherMode.OFB || (this.ChainMode == CounterMode && this.Padding == PaddingMode.None));
+			// Feedback modes and unpadded counter mode can take any length. So can CTS, which
+			// keeps odd bytes pending; its returned count is the bytes written, so a cut here
+			// would go unnoticed. All other modes are cut down to whole blocks, e.g. 37 bytes
+			// with 16-byte blocks becomes 32, and the returned count tells the caller how much
+			// was taken.
+			flag = (this.ChainMode == CipherMode.CFB || this.ChainMode == CipherMode.OFB || this.ChainMode == CipherMode.CTS || (this.ChainMode == CounterMode && this.Padding == PaddingMode.None));
 			if (!flag)
 			{
 				inputCount = inputCount / this.BlockBytes * this.BlockBytes;
@@ -261,8 +282,10 @@
 						flag = (this.ChainMode == CipherMode.CTS);
 						if (flag)
 						{
-							// CTS returns the number of bytes actually written, which can be less
-							// than inputCount because up to two blocks are held back.
+							// CTS returns the number of bytes actually written, not the number
+							// taken. It can be less than inputCount because up to two blocks are
+							// held back, or more when a short input pushes out a block that was
+							// already pending.
 							result = this.BufferAndTransform(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 							return result;
 						}
@@ -279,16 +302,31 @@
 		return result;
 	}
 
-	protected int BufferAndTransform(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+	/// <summary>
+	/// Gives the number of bytes that BufferAndTransform writes for inputCount new bytes on top of
+	/// those already pending. It changes no state.
+	/// </summary>
+	private int CtsOutputLength(int inputCount)
 	{
 		int num = 0;
 		// Counts the whole blocks that can be released while keeping at most two blocks pending
 		// for the final stolen pair. E.g. with 16-byte blocks, 8 pending and 40 new bytes: 48
-		// exceeds 32, so one block is released and 32 bytes stay pending.
+		// exceeds 32, so one block is released and 32 bytes stay pending. With 32 pending, a
+		// single new byte also releases one block, and 17 bytes stay pending.
 		while (this.PendingLength + inputCount - num > 2 * this.BlockBytes)
 		{
 			num += this.BlockBytes;
 		}
+		return num;
+	}
+
+	/// <summary>
+	/// Takes all of the input, at any length, writes the blocks that need not be held back and
+	/// keeps the rest in PendingInput. Returns the number of bytes written.
+	/// </summary>
+	protected int BufferAndTransform(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+	{
+		int num = this.CtsOutputLength(inputCount);
 		bool flag = num > 0;
 		if (flag)
 		{
